Both the object detector and the TensorRT skeleton detector are tied to a single compute device. If the model cannot be set up on that device, the detector is unusable, even when another device on the machine would do. Callers should be able to hand either detector several devices in order of preference and get one running on the first that works. The object detector should also tell which device it ended up with, and should reject an empty list. Code that passes a single device must keep behaving exactly as it does now.

Both constructors take exactly one ComputeDevice and give it exactly one chance. In TensorRtSkeletonDetector the SequenceEmbedder is built inside a try block, and any exception ends up as InitializeFail in m_Status with m_Embedder left null. In ObjectDetector2 the switch on the framework builds a MultiBox5Detector or a Detector640 directly, with no try around it, so whatever that constructor throws goes straight to the caller.

The cause is therefore not a wrong check but a missing choice. Nothing in these constructors knows that a second device could be tried. A caller who wants that has to write the loop outside, and would need a different loop for each class, since one records a failure in its status and the other lets the exception out. That knowledge belongs where the failure happens.

I add a constructor to each class that takes an IReadOnlyList of ComputeDevice, and turn the existing single-device constructors into forwards that pass a one-element array. The alternative of changing the existing signatures is out, because the skeleton detector is already constructed elsewhere with the model bytes and one device, and that call has to keep compiling and keep its result. Forwarding also means there is one path to reason about, not two.

For the skeleton detector the loop is simple, because the class already treats every exception as a failed setup. Each device gets its own try; success stores the embedder, sets Initialized and returns, and a failure moves on to the next device. Only when the list is exhausted is InitializeFail recorded. Intermediate failures must not touch m_Status, because the success line combines Status() with Initialized, and an earlier InitializeFail would then remain set on a detector that works.

The object detector needs more care, since a failure there can probably take two forms. The constructor may throw, or, if the detectors follow the same convention as the skeleton class, it may return an object whose Status() carries InitializeFail. I treat both as a reason to try the next device. A detector that comes back with the failure flag is disposed before I move on, so that a rejected attempt does not hold on to device resources for the lifetime of the one that is kept.

The last device is special on purpose. If it throws, the exception filter does not match and the exception leaves the constructor untouched; if it returns a detector that reports failure, that detector is kept and its status is visible through the Status property. With a one-element list the only device is also the last, so the single-device constructor gives what it gives today in both cases. I prefer that to a new summarising exception, which would change what existing callers can catch.

Take two devices, A and B, on TensorRT, where building on A throws and B is fine, with a threshold of 0.5. Today new ObjectDetector2(A, 0.5f) throws and there is no way to mention B in the same call. With the list A, B the first attempt has i equal to 0 and isLast false, so the exception is swallowed; the second has i equal to 1 and isLast true, so the MultiBox5Detector for B is returned and Device gives B. Passing only A still throws the same exception.

The same pair for the skeleton detector shows the other style. Today, constructing it with A leaves m_Embedder null and m_Status holding InitializeFail. Given A and B, the failure on A leaves m_Status at its zero default, B succeeds, and m_Status ends up with Initialized alone. If B fails as well, the loop runs out and the result is the same as for a single failing device: a null embedder and InitializeFail, with nothing thrown.

The framework switch should not be repeated for every device. An unknown framework is not a device problem, and retrying it down the list would only delay the ArgumentOutOfRangeException. So the switch now picks a delegate that builds a detector for a given device, and the loop runs afterwards. The default branch still throws, once, before any device is touched. The model is also loaded only once, and the same bytes go to every attempt; I assume that the detectors only read that array, which still has to be checked in both of them.

An empty list needs an answer. In the object detector it would otherwise run into an index error inside the loop, so I throw an ArgumentException at the top of the constructor, before the library lookup, because it is a caller mistake regardless of what is installed. The skeleton detector does not throw for a failed setup, so there an empty list simply runs through and records InitializeFail, which fits how that class already reports that it could not get going.

Once there is a choice, the caller of the object detector needs to know its outcome, for instance to show it in the settings or to pick the same device for other work. A read-only Device property gives that. Its value is the device of the detector that was kept, which after total failure without an exception is the last one tried. When the library is not found the constructor returns early and the property holds the type's default, while Status says NotFound. I leave the skeleton class without such a property, since its status already answers whether it works and nothing known to me asks for more.

One limit remains: the choice is made at construction only. A detector that builds cleanly but fails on its first frame is not replaced. Trying a frame during construction would cost time on every start and would need a representative frame, so I do not go there. Likewise, if a detector defers its setup and reports no failure flag yet, the first device is accepted; that is a question for the detectors themselves and not something this loop can settle.

Tests should pin the order and the last-device rule. For the object detector that means a good first device, where the second is never used; a throwing first device followed by a good one; a first device that reports InitializeFail, whose detector must be disposed; and a list where all throw, where the last exception must come out. A single failing device through the old constructor must still throw what it throws now. For the skeleton detector, failure followed by success must give Initialized without InitializeFail, and an empty list must give InitializeFail without an exception.

@@ -3,7 +3,8 @@
  * the model library and loads the "mbd5" model. It builds MultiBox5Detector for TensorRT or
  * Detector640 for Tensorflow, passing the default threshold at construction, and both Detect
  * overloads forward to that detector. TensorRtSkeletonDetector wraps a SequenceEmbedder and turns
- * each output vector into a PoseSkeleton for SkeletonDetector.
+ * each output vector into a PoseSkeleton for SkeletonDetector. Both accept several devices in order
+ * of preference and settle on the first one that works.
  */
 using System;
 using System.Linq;
@@ -25,20 +26,30 @@
         private readonly ModelInvokers.StatusCodes m_Status;
 
         public TensorRtSkeletonDetector(byte[] modelData, ComputeDevice device)
+            : this(modelData, new[] { device })
         {
-            // A construction failure is caught and recorded as InitializeFail, leaving m_Embedder
-            // null rather than throwing.
-            try
+        }
+
+        public TensorRtSkeletonDetector(byte[] modelData, IReadOnlyList<ComputeDevice> devices)
+        {
+            // A construction failure is caught and the next device gets its turn. When none is left,
+            // InitializeFail is recorded and m_Embedder stays null rather than throwing.
+            foreach (var device in devices)
             {
-                m_Embedder = new SequenceEmbedder<SkeletonDetectorModel>(modelData, device);
-                // Status() here returns the not-yet-assigned field's zero default, so only the
-                // Initialized flag ends up set.
-                m_Status = Status() | ModelInvokers.StatusCodes.Initialized;
+                try
+                {
+                    m_Embedder = new SequenceEmbedder<SkeletonDetectorModel>(modelData, device);
+                    // Status() here returns the not-yet-assigned field's zero default, so only the
+                    // Initialized flag ends up set.
+                    m_Status = Status() | ModelInvokers.StatusCodes.Initialized;
+                    return;
+                }
+                catch
+                {
+                }
             }
-            catch
-            {
-                m_Status = Status() | ModelInvokers.StatusCodes.InitializeFail;
-            }
+
+            m_Status = Status() | ModelInvokers.StatusCodes.InitializeFail;
         }
 
         public ModelInvokers.StatusCodes Status()
@@ -64,9 +75,22 @@
     {
         private readonly IPatchDetector m_Detector;
         private readonly bool m_Found;
+        private readonly ComputeDevice m_Device;
 
         public ObjectDetector2(ComputeDevice device, float threshold)
+            : this(new[] { device }, threshold)
         {
+        }
+
+        /// <summary>
+        /// Tries the devices in the given order and keeps the detector of the first usable one. If
+        /// none is usable, the last device decides the outcome, as if it had been the only one.
+        /// </summary>
+        public ObjectDetector2(IReadOnlyList<ComputeDevice> devices, float threshold)
+        {
+            if (devices.Count == 0)
+                throw new ArgumentException("At least one device is required.", "devices");
+
             // With no library path, construction stops with m_Detector null, and Status then
             // reports NotFound.
             var name = FrameworkLocator.FindLibraryPath(Guid.Parse("8D265EBF-BE7A-4370-A131-4EDEB60E12C3"));
@@ -79,25 +103,62 @@
             m_Found = true;
 
             var bytes = ModelFileLoader.LoadModel(name, "mbd5");
+            Func<ComputeDevice, IPatchDetector> create;
 
             switch (FrameworkLocator.GetFramework())
             {
                 case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
-                    m_Detector = new MultiBox5Detector(bytes, device, threshold);
-                    return;
+                    create = device => new MultiBox5Detector(bytes, device, threshold);
+                    break;
                 case AnalyseTools.NeuralNetworks.FrameworkType.Tensorflow:
-                    m_Detector = new Detector640(bytes, device.Name(), threshold);
-                    return;
+                    create = device => new Detector640(bytes, device.Name(), threshold);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("GetFramework",
                                                           string.Format("Unknown neural network framework: {0}",
                                                                         FrameworkLocator.GetFramework()));
+            }
+
+            m_Detector = CreateOnFirstUsable(devices, create, out m_Device);
+        }
+
+        private static IPatchDetector CreateOnFirstUsable(IReadOnlyList<ComputeDevice> devices,
+                                                          Func<ComputeDevice, IPatchDetector> create,
+                                                          out ComputeDevice used)
+        {
+            for (var i = 0; ; i++)
+            {
+                // The last device gets no special handling: its exception or failed status is
+                // what the caller sees.
+                var isLast = i == devices.Count - 1;
+                used = devices[i];
+
+                IPatchDetector detector;
+                try
+                {
+                    detector = create(used);
+                }
+                catch when (!isLast)
+                {
+                    continue;
+                }
+
+                if (isLast || (detector.Status() & ModelInvokers.StatusCodes.InitializeFail) == 0)
+                    return detector;
+
+                detector.Dispose();
             }
         }
 
         public ModelInvokers.StatusCodes Status
         {
             get { return m_Found ? m_Detector.Status() : ModelInvokers.StatusCodes.NotFound; }
+        }
+
+        // The device of the detector in use; the type's default when Status is NotFound.
+        public ComputeDevice Device
+        {
+            get { return m_Device; }
         }
 
         public void Dispose()
